The recruit trade card panel only shows as many selected cards as it has slots laid out. When the selection holds more sources than that, the rest are silently left out, so a player can go on to the trade button without seeing every card in the selection.

Every selected source should be visible. Cards past the laid-out slots should respond to clicks and show the special combine state just like the others. When the selection gets shorter, the surplus places should disappear, while the laid-out slots keep showing as empty as they do today.

The panel fills its slots by walking ui_SlotItems and taking the source with the same index, or null when the list is too short. The loop is bounded by ui_SlotItems.Length alone, so a tradeData.sources longer than that never increases how many cards appear. The comment above the loop says as much: sources beyond the slot count are not shown.

That matters because the rest of the panel works from the whole selection. The header says the trade button takes its price and enabled state from the same data, so the button probably speaks for all sources while the slots speak for the first few. A card spent in a trade is probably gone for good, which makes a silent omission worse than a cosmetic gap.

Take three laid-out slots and five sources. Today i runs over 0, 1 and 2, so sources[3] and sources[4] are never read by this loop and nothing on the panel hints that they exist. With the new code, two extra slots are created first, GetSlotCount() returns 5, and i runs from 0 to 4, so each source lands in a slot of its own. With two sources and the same three slots, both versions behave alike: slots 0 and 1 get cards and slot 2 gets Apply(null).

I considered refusing the trade when the selection does not fit, but that would forbid something the data allows merely because the view is too small. A small "+2" label would be honest about the overflow, yet the player still could not see which cards they are, and it would need a new object wired up in the prefab before it did anything. Creating the missing slots from an existing one fixes the actual gap and needs no new serialized reference.

I keep the created slots in list_ExtraItems rather than growing ui_SlotItems. The two groups follow different rules: a laid-out slot stays on screen when empty, as it does now, whereas an extra slot only makes sense while it holds a card. Keeping the serialized array as it is makes that boundary simply ui_SlotItems.Length. GetSlotCount and GetSlotItem then let both loops treat the two groups as one sequence without repeating the index arithmetic.

Extra slots are reused, not destroyed. If the selection drops from five sources to two, indices 3 and 4 are deactivated and skipped, so I do not push an empty card into an object that is being hidden. If it grows back to four, index 3 is activated, then filled through Apply, and index 4 stays hidden. I decide this on the source count and not on whether the entry is null, so a null entry inside the list still gets its place, as it does in a laid-out slot today.

Position needs care. If the parent of the last slot carries a LayoutGroup, the new item only has to sit right after the previous slot among its siblings, so I set the sibling index explicitly; otherwise it would land behind any unrelated children. Without a layout group a copy would sit exactly on top of the last slot, so I continue the step between the last two slots. Slots at x of 0, 100 and 200 therefore give extras at 300 and 400. With a single laid-out slot there is no step to derive, and without a layout group the copies would overlap; that arrangement needs a layout group in the prefab. Whether the panel has enough width for a long row also still has to be checked there.

The special combine state is the other thing that has to follow. SetActiveSpecialCombine currently touches only ui_SlotItems, so extra slots would miss it. It now covers both groups and also remembers the value, because the scene calls it separately from Apply and a slot created by a later Apply must not start out of step. Each new slot receives the remembered value as soon as it exists. Hidden extras receive later changes as well, so they are right when they come back.

Clicks need little thought. Every visible slot, extra or not, gets OnClickSlot as its onSlotClick, and that handler takes no index, so the scene's onSelectSlot subscription works unchanged. Init, Apply and SetActiveSpecialCombine keep their signatures, and a selection that fits the laid-out slots creates nothing.

One assumption sits in the copying itself. Instantiate carries over serialized fields and the hierarchy, not private runtime state, so an item that builds children at runtime and keeps them only in a private field could leave leftovers in its copy. The slot item is probably a plain component whose Apply sets everything it displays, but that should be confirmed in its class. If ui_SlotItems is empty there is nothing to copy, so the new method returns early and the panel shows no slots, the same as now.

A test should use three slots and apply five sources, then check that five items are active, that each received its own source, and that clicking the fifth raises onSelectSlot. Applying two sources next should leave the three laid-out slots active and hide both extras; four sources after that should bring back one extra without creating another. A further case should call SetActiveSpecialCombine(true) before the first oversized selection and check that the new slots carry the state.

@@ -1,9 +1,12 @@
 /*
  * Renders a recruit trade selection from one RecruitTradeData. Each slot item is filled from the
- * matching entry in sources, and slots past the end of the list are shown empty. The trade button
+ * matching entry in sources, and slots past the end of the list are shown empty. When the list is
+ * longer than the laid-out slots, extra slots are created for the rest and hidden again once they
+ * are not needed. The trade button
  * takes its price and enabled state from the same data. Slot clicks are forwarded as onSelectSlot
  * and the button press as onExecTrade, so the owner decides what each one does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,9 @@
 
 	public System.Action onSelectSlot;
 	public System.Action onExecTrade;
+
+	private readonly List<MyClubRecruitTradeCardItemUI>		list_ExtraItems = new List<MyClubRecruitTradeCardItemUI>();
+	private bool											bIsSpecialCombine = false;
     #endregion
 
 
@@ -44,18 +50,68 @@
 
 		UIUtil.SetActive(go_EmptyGroup, tradeData.sources.Count <= 0);
 
-		// Sources beyond ui_SlotItems.Length are not shown; for example, three slots with five
-		// sources fill slots 0 to 2 only.
-		for (int i = 0; i < ui_SlotItems.Length; ++i)
+		// Every source gets a slot; for example, three laid-out slots with five sources use two
+		// extra slots.
+		EnsureSlotItems(tradeData.sources.Count);
+
+		for (int i = 0; i < GetSlotCount(); ++i)
 		{
-			PlayerBase pBase = (tradeData.sources.Count > i) ? tradeData.sources[i] : null;
+			bool bIsFilled = tradeData.sources.Count > i;
+			var slotItem = GetSlotItem(i);
 
-			ui_SlotItems[i].Apply(pBase);
-            ui_SlotItems[i].onSlotClick = OnClickSlot;
+			// Laid-out slots stay visible when empty, extra slots do not.
+			if (i >= ui_SlotItems.Length)
+			{
+				UIUtil.SetActive(slotItem.gameObject, bIsFilled);
+				if (!bIsFilled)
+					continue;
+			}
+
+			PlayerBase pBase = bIsFilled ? tradeData.sources[i] : null;
+
+			slotItem.Apply(pBase);
+			slotItem.onSlotClick = OnClickSlot;
         }
 	}
 
 
+
+	// Copies the last laid-out slot until there are at least iNeedCount slots.
+	private void EnsureSlotItems( int iNeedCount )
+	{
+		if (ui_SlotItems.Length <= 0)
+			return;
+
+		var lastItem = ui_SlotItems[ui_SlotItems.Length - 1];
+		Transform trParent = lastItem.transform.parent;
+		bool bHasLayout = null != trParent.GetComponent<LayoutGroup>();
+
+		while (GetSlotCount() < iNeedCount)
+		{
+			int iCount = GetSlotCount();
+			Transform trPrev = GetSlotItem(iCount - 1).transform;
+
+			var newItem = Instantiate(lastItem, trParent);
+			newItem.transform.SetSiblingIndex(trPrev.GetSiblingIndex() + 1);
+
+			// Without a layout group, continue the spacing of the two slots before this one.
+			if (!bHasLayout && iCount >= 2)
+				newItem.transform.position = trPrev.position + (trPrev.position - GetSlotItem(iCount - 2).transform.position);
+
+			newItem.SetActiveSpecialCombine(bIsSpecialCombine);
+			list_ExtraItems.Add(newItem);
+		}
+	}
+
+	private int GetSlotCount()
+	{
+		return ui_SlotItems.Length + list_ExtraItems.Count;
+	}
+
+	private MyClubRecruitTradeCardItemUI GetSlotItem( int iIndex )
+	{
+		return (iIndex < ui_SlotItems.Length) ? ui_SlotItems[iIndex] : list_ExtraItems[iIndex - ui_SlotItems.Length];
+	}
 
     private void ApplyTradeButton( MyClub.RecruitTradeData tradeData )
     {
@@ -83,9 +139,12 @@
 
     public void SetActiveSpecialCombine( bool isActive )
 	{
-		for(int i=0; i<ui_SlotItems.Length; ++i)
+		// Remembered so that extra slots created later start in the same state.
+		bIsSpecialCombine = isActive;
+
+		for(int i=0; i<GetSlotCount(); ++i)
         {
-			ui_SlotItems[i].SetActiveSpecialCombine(isActive);
+			GetSlotItem(i).SetActiveSpecialCombine(isActive);
 		}
 	}
 
